The user app has to call both endpoints and match the results up to show useful lists, and one of those calls is wasted.

GameList already joins each game to its player setup, but it drops the setup's player and winner counts. To show "N players, M winners" next to a game, the app must also call PlayerList and match rows by PlayerId.

PlayerList gives no hint of which setups have any active games behind them. The app cannot dim or hide empty setups without asking for every game.

Both lists should carry this information directly. Every field returned today must stay as it is.

GameList builds its result from an inner join of Game and Player. The join is on PlayerId, and both rows must have Status equal to DataStatus.Active. The projection then keeps only game columns: GameId, PlayerId, GameName, GameNo, WaitingTime, NoOfQuestions, EntryAmount, BonusUsed and PriceAmount. The joined p1 row is used only in the Where clause. Its NoOfPlayers and NoOfWinner never reach the client, even though the query already has them.

PlayerList projects PlayerId, NoOfPlayers, NoOfWinner and Status for each active setup, ordered by NoOfPlayers. It says nothing about games. So a client that wants to know whether a setup is worth offering has to call GameList with DefaultGuid2 and count the results itself.

That is the gap: each list lacks the most obvious fact about the other entity, and the data is one join or one subquery away.

For GameList, the fix is to add d1.p1.NoOfPlayers and d1.p1.NoOfWinner to the anonymous projection. Because the join already exists, this adds no extra query and no change to which rows come back. Names are inferred from the member access, so the JSON gets fields called NoOfPlayers and NoOfWinner. The Game columns currently projected include no field with either name, so there is no clash inside the anonymous type.

I considered putting a nested player object under each game instead. That would give the response a different shape from PlayerList's flat rows. Flat fields match the style of both existing projections.

For PlayerList, I add a GameCount member computed by a correlated count over dbContext.Game. It counts games whose PlayerId matches the setup and whose Status is Active. EF Core translates a Count inside a Select into a subquery, so this stays one round trip rather than one query per setup.

I considered a GroupJoin or loading all games and grouping in memory. GroupJoin projections are awkward to translate, and loading every game just to count it wastes work. The plain subquery is the clearest choice.

The conditions have to agree with GameList's filter. GameList returns a game only if the game is Active and its Player row is Active. PlayerList only lists setups that are Active. So counting Active games per listed setup yields exactly the number of games that GameList returns when called with that PlayerId. That equivalence is the main thing a test should pin down.

Take a setup X with three games, two Active and one not. Today PlayerList returns X with PlayerId, NoOfPlayers, NoOfWinner and Status only. After the change it also returns GameCount 2, and GameList called with PlayerId X returns those same two games. A setup with no games gets GameCount 0, because Count over an empty set gives zero rather than null.

For GameList, take an active game under a setup whose NoOfPlayers is 4 and NoOfWinner is 1. Today the item carries the nine game fields. Afterwards it carries those nine plus NoOfPlayers 4 and NoOfWinner 1.

Ordering, filtering, Message values and the error path are untouched. In both methods the exception handler still sets only Message, with no list field, and success still sets the list and ConstantData.SuccessMessage.

Compatibility should hold. Both responses only gain fields, so a client that deserializes into a type without those fields probably ignores them, as the default JSON settings do. No request shape changes: PlayerList still takes only the AppKey header, and GameList still reads the encrypted Game for PlayerId.

Some comments must change. The header comment describes what the endpoints return, so it should mention the added counts. The GameList comment should say the player setup counts come from the joined row. The PlayerList comment about Status always being Active stays true, but it should also explain how GameCount is counted so the link to GameList is recorded.

A test should cover these cases:
- GameCount is computed only from Active games.
- An inactive game under an active setup is not counted.
- A setup with no games reports zero.
- The GameList items carry the NoOfPlayers and NoOfWinner of their own setup, not another one. This matters when several setups share a GameNo range.

@@ -2,7 +2,9 @@
  * Two POST endpoints for the user app return active games and active player setups as dynamic
  * objects. Each one first passes the AppKey header to AppData.CheckAppKey. GameList also decrypts
  * the request body and reads a Game from it to get the PlayerId filter. Any exception in these
- * steps is caught, and its text goes into Message with no list field set.
+ * steps is caught, and its text goes into Message with no list field set. Each game also carries
+ * the NoOfPlayers and NoOfWinner of its player setup, and each player setup carries a GameCount
+ * of its active games.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -36,12 +38,15 @@
                 var model = JsonConvert.DeserializeObject<Game>(decryptData);
                 // The inner join drops games whose Player row is missing. Both rows must be
                 // Active. Passing ConstantData.DefaultGuid2 as PlayerId turns off the player
-                // filter, so every active game is returned, ordered by GameNo.
+                // filter, so every active game is returned, ordered by GameNo. NoOfPlayers and
+                // NoOfWinner come from the joined Player row, so the client does not have to
+                // match each game against PlayerList itself.
                 var gameList = dbContext.Game.Join(dbContext.Player,
                     d1 => d1.PlayerId,
                     p1 => p1.PlayerId,
                     (d1, p1) => new { d1, p1 }).Where(h => h.d1.Status == (byte)DataStatus.Active && h.p1.Status == (byte)DataStatus.Active && (h.d1.PlayerId == model.PlayerId || model.PlayerId == ConstantData.DefaultGuid2)).OrderBy(h => h.d1.GameNo).Select(d1 => new {
-                        d1.d1.GameId, d1.d1.PlayerId, d1.d1.GameName, d1.d1.GameNo, d1.d1.WaitingTime, d1.d1.NoOfQuestions, d1.d1.EntryAmount, d1.d1.BonusUsed, d1.d1.PriceAmount }).ToList();
+                        d1.d1.GameId, d1.d1.PlayerId, d1.d1.GameName, d1.d1.GameNo, d1.d1.WaitingTime, d1.d1.NoOfQuestions, d1.d1.EntryAmount, d1.d1.BonusUsed, d1.d1.PriceAmount,
+                        d1.p1.NoOfPlayers, d1.p1.NoOfWinner }).ToList();
                 response.GameList = gameList;
                 response.Message = ConstantData.SuccessMessage;
             }
@@ -60,8 +65,11 @@
             {
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
                 // The filter keeps only Active rows, so the Status field returned is always
-                // Active.
-                var playerList = dbContext.Player.Where(d1 => d1.Status == (byte)DataStatus.Active).OrderBy(d1 => d1.NoOfPlayers).Select(d1 => new { d1.PlayerId, d1.NoOfPlayers,d1.NoOfWinner, d1.Status }).ToList();
+                // Active. GameCount counts the Active games of each setup, which is the same
+                // number of games that GameList returns when filtered to that PlayerId. A setup
+                // with no active games reports 0.
+                var playerList = dbContext.Player.Where(d1 => d1.Status == (byte)DataStatus.Active).OrderBy(d1 => d1.NoOfPlayers).Select(d1 => new { d1.PlayerId, d1.NoOfPlayers,d1.NoOfWinner, d1.Status,
+                    GameCount = dbContext.Game.Count(g1 => g1.PlayerId == d1.PlayerId && g1.Status == (byte)DataStatus.Active) }).ToList();
                 response.PlayerList = playerList;
                 response.Message = ConstantData.SuccessMessage;
             }
